The transitional-differences context for fixed assets is meant to read an existing database, but today it can create one. If the connection string points at a database that does not exist, first use quietly builds an empty one, and the user gets empty results instead of an error. This context must never create a database or tables, nor refuse to start because of stored model metadata. A missing database should fail with the ordinary connection error on first use. Work against a correct database must stay the same.

The context derives from DbContext, passes its argument straight to the base constructor and says nothing about database initialization. Entity Framework then applies its default strategy, which is to create the database if it does not exist. That default suits an application that owns its schema. Here the class remarks say we equip the context with the tables we want to use, and the header describes a separate context for one calculation. Such a context is a guest in a database, so creating one is never the right outcome.

The damage is silent. Take a connection string whose Initial Catalog is the mistyped SrodkiTrwale2, used by a login that may create databases. Under the present lines the first query triggers the initializer, a new SrodkiTrwale2 appears with tables built from the mapped entities, and the query returns no rows. The user sees a calculation without assets and has no hint that the address was wrong. Depending on the Entity Framework version, an existing database with none of the mapped tables may also be given them. With initialization switched off, the same string makes the first query fail when the connection is opened, and the provider's own error explains why.

The second effect of the default strategy is the compatibility check. If the target database carries model metadata that Entity Framework attributes to this context and it does not match, first use throws InvalidOperationException. This model is deliberately partial and includes two selection sets mapped through TempTableTypeConfiguration, so comparing it with a whole database tells us nothing useful. Dropping the check means a real mismatch surfaces as an error from the query that touches the missing table or column, which is more precise anyway.

I register a null initializer in a static constructor of the context. It runs once, before the first instance exists, so no caller has to remember it. Doing it in the instance constructor would repeat a process-wide registration for every object, and doing it at application startup would leave any other entry point, such as a test, with the old behaviour. I also considered a custom initializer that checks whether the database exists and throws its own message. It would cost an extra round trip, and an existence check can report false for a failed login too, so its message could mislead where the provider's would not.

The argument has a related trap. A bare name that matches no configured connection string is taken by convention as a database name on the default local server. I leave that alone, because a caller may rightly pass a database name, but the constructor comment should mention it and point to the name= form, which insists on a configured entry. With the initializer gone, a mistyped name at least no longer produces a fresh local database.

For a correct connection string nothing should change: the same mappings are registered and the same tables are queried. The selection tables deserve a remark beside their configurations, since the context does not provide them and they have to be present before the sets are used. An explicit call to Database.Create still works, because only the automatic step is disabled. The registration applies to this exact context type, so other contexts keep their own strategy. It still has to be checked that no startup code registers a different initializer for this type, because the static constructor could replace it.

A test should point the context at a uniquely named, nonexistent database, run a query on SrodkiTrwale, expect an exception, and then confirm that the database still does not exist. A second one should read a prepared database holding mismatched model metadata and get its rows back without InvalidOperationException.

@@ -4,6 +4,9 @@
  * groups, plus two sets of selected ownership types and selected organisations. The two selection
  * sets use TempTableTypeConfiguration, unlike the plain entity configurations, so their mapping is
  * decided by that class.
+ *
+ * The context is meant for a database that already exists. Its initializer is switched off, so it
+ * neither creates a database or tables nor compares its partial model with stored metadata.
  */
 using System.Data.Entity;
 using ixroRa.Common.FENTALIN;
@@ -15,7 +18,8 @@
   /// Konfiguracja bazy (w przypadku, kiedy zależy nam na tym, aby wyniki przechowywane w tabelach temp.)
   /// </summary>
   /// <remarks>Musimy wyposażyć kontekst w tabele, które chcemy wykorzystywać. Wszystkie pozostałe obiekty 
-  /// wystarczy zapisać w kodzie</remarks>
+  /// wystarczy zapisać w kodzie. Kontekst nie zakłada bazy ani tabel: baza musi istnieć przed pierwszym
+  /// zapytaniem, w przeciwnym razie zapytanie zakończy się błędem połączenia.</remarks>
   public class RoznicePrzejscioweDlaSTDbContext : DbContext
   {
     public DbSet<SrodekTrwaly> SrodkiTrwale { get; set; }
@@ -32,8 +36,25 @@
     public DbSet<WybranaOrganizacja> WybraneOrganizacje { get; set; }
 
     /// <summary>
+    /// Switches off database initialization for this context type, once per process.
+    /// </summary>
+    /// <remarks>
+    /// The default strategy creates a missing database, so a mistyped connection string would give
+    /// an empty database and empty results instead of an error.
+    /// </remarks>
+    static RoznicePrzejscioweDlaSTDbContext()
+    {
+      Database.SetInitializer<RoznicePrzejscioweDlaSTDbContext>(null);
+    }
+
+    /// <summary>
     /// The argument is a connection string name or a full connection string, as for any DbContext.
+    /// The database it points at has to exist; otherwise the first query fails.
     /// </summary>
+    /// <remarks>
+    /// A bare name without a matching configured connection string is taken as a database name on
+    /// the default server. The form "name=..." requires a configured entry.
+    /// </remarks>
     public RoznicePrzejscioweDlaSTDbContext(string nameOrConnectionString) : base(nameOrConnectionString)
     {
     }
@@ -49,6 +70,8 @@
       modelBuilder.Configurations.Add(new OrganizacjaTypeConfiguration());
       modelBuilder.Configurations.Add(new AmortyzacjaTypeConfiguration());
       modelBuilder.Configurations.Add(new GrupaSrodkowTypeConfiguration());
+      // The two configurations below only map the selection sets. The context does not create their
+      // tables, so these have to be present before the sets are queried or saved.
       // typeof(TypWlasnosci).Name evaluates to the simple class name "TypWlasnosci", without its
       // namespace.
       modelBuilder.Configurations.Add(new TempTableTypeConfiguration<WybranyTypWlasnosci>(typeof(TypWlasnosci).Name));
